The test helpers can hang or wait blindly on their child processes. If a Kurulum.exe run never finishes, the test waits forever and nothing names the command that got stuck. If the server script dies at startup, the fixture still polls for about a minute and then reports only a refused connection, not the script's exit. A failed fixture start also leaves the bash process and its temp folder behind. A hung installer run should be stopped after a fixed limit with a clear error. A dead server script should be reported at once with its exit code. Nothing should be left over after a failed start.

Today Calistir starts Kurulum.exe, calls StandardError.ReadToEnd() and only then calls WaitForExit(). That order avoids the pipe deadlock. It also means there is no bound at all. ReadToEnd returns only when the child closes stderr, and WaitForExit() without an argument waits forever. An installer run that hangs, for example on a prompt that the /sessiz path was supposed to suppress or on a download that never completes, blocks the test thread indefinitely. The run then shows no failure and gives no hint of which arguments were passed.

To put a limit on the run, I cannot keep the blocking ReadToEnd in front of the wait. I start StandardError.ReadToEndAsync() right after the process starts, so the pipe keeps draining in the background, and then call WaitForExit with a millisecond timeout. I keep the limit in a public static readonly TimeSpan, CalismaSuresi, set to five minutes, which is 300000 ms. I can't add an optional timeout parameter because Calistir ends in params string[] args, and a parameter cannot come after it. Five minutes is generous for a local server that Sunucu starts with its rate argument set to 0, so a normal run never comes near it.

When the limit passes, the child is killed. The InvalidOperationException that Kill throws if the process exits in the same instant is swallowed, and I wait for the exit. I then give the stderr reader up to 5 seconds to finish, so whatever the child wrote before it hung can go into the message. The helper then throws a TimeoutException that names the limit in seconds and the joined arguments. When the run does finish in time, hata is okuma.Result and the return value is p.ExitCode. So every existing call that passes tmp, null or a stub PATH and the /sessiz, /manifest=, /surum=, /dizin= or /paket= arguments gets the same exit code and the same stderr text as now. The out parameter is not assigned on the timeout path. That is fine, because that path throws.

The second weak spot is the Sunucu constructor. It binds port 0 to get a free port, starts bash on sunucu.sh and then polls the manifest URL. It treats every WebException as "not ready yet" until i passes 120, so it makes 122 attempts with 500 ms sleeps between them. If the script fails at once, because of a missing tool, a syntax error, or the port being taken in the gap between dinleyici.Stop() and the script's own bind, the fixture still sleeps about 60 seconds. It then rethrows a bare connection-refused WebException that says nothing about the script. For example, with a script that exits with code 1 at once, the current lines give 122 refused requests and a WebException after roughly a minute. The new lines fail on the first refused request that finds surec.HasExited true, usually the first or second one. They throw an InvalidOperationException reading "sunucu.sh exited with code 1 before http://127.0.0.1:<port>/manifest.json answered", with the WebException as inner exception.

I check HasExited only inside the WebException handler and not before each request. If the script happens to exit while something still answers the URL, a successful request still returns normally. Only a failed request together with a dead script is treated as fatal. This depends on sunucu.sh running its server in the foreground, which Dispose's Kill of surec probably already assumes. A script that put itself in the background and exited with 0 would now be reported early. I think that is unlikely given how the process is stopped today, but it is the one case to keep in mind. When the script is alive and simply slow, the old behaviour stays exactly as it was: the same 122 attempts, the same sleep, and the same WebException rethrown at i = 121. I update the comment in the loop to say so.

There is a related leak. xUnit builds Sunucu as a class fixture, and when a constructor throws, Dispose is never called. Today that happens after 60 seconds with the bash process still running and Dizin still on disk. The new constructor wraps the polling loop in a try and, on any exception, stops the process and deletes the folder before rethrowing. The exception type and message that the loop itself would throw stay the same. Process.Start stays outside that try, so the cleanup never sees a null surec.

The stop logic now lives in a private Durdur method, so that Dispose and the failure path share it. Besides Kill, it now waits up to 5 seconds for the process to exit before Directory.Delete. Until the script has actually exited, it may still hold or write its log in Dizin, which is probably where erisim.log comes from, and a delete racing with it would fail silently inside the catch and leave the folder behind. Durdur also disposes the Process object. Every step keeps the existing pattern of try with an empty catch (Exception), so Dispose still never throws.

I also considered redirecting the server script's stderr so the failure message could include it. That would need a reader that drains the pipe for the whole life of the fixture. It would also quietly move the server's console output away from where it goes now, which is a visible change that nobody asked for. The exit code together with the URL is enough to point at the script, so I leave the server's stderr alone.

The file header still describes Calistir as running Kurulum.exe and Sunucu as returning once the server answers HTTP. I extend it to mention the time limit and the early failure when the script exits. I replace the comment about reading stderr before WaitForExit with one that explains the asynchronous read. Kok, Gecici and the public members Dizin and Adres keep their behaviour and names, and the tests that read sytato-hafif.tar.xz and erisim.log from Dizin still find them while the fixture is alive.

To test this, I would run Calistir against a stub that sleeps longer than a temporarily lowered limit and check that it throws TimeoutException within about that limit and that the child is gone afterwards. For the server, I would point the constructor at a script that exits with a known code and check that the exception arrives in well under a minute, carries that code, and leaves no Dizin folder on disk. A normal installer run should keep returning 0 with the same hata text.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that find the repository root, create unique temp folders and run Kurulum.exe as a
- * child process. Sunucu hosts the server script on a local port; its constructor returns only once
- * the server answers HTTP, and Dispose stops it and removes its folder.
+ * child process under a time limit. Sunucu hosts the server script on a local port; its constructor
+ * returns only once the server answers HTTP, fails at once if the script exits first (cleaning up
+ * after itself), and Dispose stops it and removes its folder.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
     // Kurulum.exe'yi kullanıcı gibi çalıştırır; her çalıştırmanın kendi geçici klasörü (TMPDIR) olur.
     static class Yardimci
     {
+        // Upper bound for one Kurulum.exe run. A run that hangs is killed and reported instead of
+        // blocking the whole test run.
+        public static readonly TimeSpan CalismaSuresi = TimeSpan.FromMinutes(5);
+
         public static string Kok()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
@@ -51,10 +56,18 @@
                 bilgi.EnvironmentVariables["PATH"] = yol + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (Process p = Process.Start(bilgi))
             {
-                // Reading stderr to its end before WaitForExit avoids a deadlock if the child
-                // fills the pipe.
-                hata = p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // stderr is drained asynchronously so the child cannot block on a full pipe while
+                // the wait below runs with a time limit.
+                var okuma = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)CalismaSuresi.TotalMilliseconds))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    string kismi = okuma.Wait(5000) ? okuma.Result : "";
+                    throw new TimeoutException("Kurulum.exe did not finish within " + CalismaSuresi.TotalSeconds
+                        + " s: " + string.Join(" ", args) + Environment.NewLine + kismi);
+                }
+                hata = okuma.Result;
                 return p.ExitCode;
             }
         }
@@ -79,19 +92,47 @@
             this.surec = Process.Start(new ProcessStartInfo("bash",
                 "\"" + Path.Combine(Yardimci.Kok(), "stubs", "sunucu.sh") + "\" \"" + this.Dizin + "\" " + port + " 0")
                 { UseShellExecute = false });
-            for (int i = 0; ; i++)
+            try
             {
-                // Any WebException, including an HTTP error status, counts as not ready. The throw
-                // comes at i = 121, so that is 122 tries and about 60 s of waiting.
-                try { using (new WebClient().OpenRead(this.Adres)) return; }
-                catch (WebException) { if (i > 120) throw; Thread.Sleep(500); }
+                for (int i = 0; ; i++)
+                {
+                    // Any WebException, including an HTTP error status, counts as not ready while the
+                    // script is still running; once it has exited nothing will answer, so the wait
+                    // ends at once with its exit code. Otherwise the throw comes at i = 121, so that
+                    // is 122 tries and about 60 s of waiting.
+                    try { using (new WebClient().OpenRead(this.Adres)) return; }
+                    catch (WebException e)
+                    {
+                        if (this.surec.HasExited)
+                            throw new InvalidOperationException("sunucu.sh exited with code " + this.surec.ExitCode
+                                + " before " + this.Adres + " answered", e);
+                        if (i > 120) throw;
+                        Thread.Sleep(500);
+                    }
+                }
             }
+            catch (Exception)
+            {
+                // A throwing constructor never reaches Dispose, so the script and its folder are
+                // cleaned up here before the exception moves on.
+                this.Durdur();
+                throw;
+            }
+        }
+
+        void Durdur()
+        {
+            try { this.surec.Kill(); } catch (Exception) { }
+            // Waiting for the exit lets the script let go of files in Dizin (such as its log)
+            // before the folder is deleted.
+            try { this.surec.WaitForExit(5000); } catch (Exception) { }
+            try { this.surec.Dispose(); } catch (Exception) { }
+            try { Directory.Delete(this.Dizin, true); } catch (Exception) { }
         }
 
         public void Dispose()
         {
-            try { this.surec.Kill(); } catch (Exception) { }
-            try { Directory.Delete(this.Dizin, true); } catch (Exception) { }
+            this.Durdur();
         }
     }
 }
